Lambda parameter names are accepted when they contain characters outside ASCII that cannot sensibly belong to a name: a no-break or ideographic space, a control character, or half of a surrogate pair. A name with a trailing no-break space looks identical to one without it, and a lone surrogate is not valid text. Such names should be refused as invalid; accented letters, other scripts and complete surrogate pairs must stay accepted.

IsValidParameterName checks the length, passes the first character to Trivial and every later one to Test1x1x2. The upper end of Test1x1x2 is the line that rejects anything above 'z' but below 128. From 128 upwards nothing is refused, and control falls through to return true. That is right for letters such as 'é' or for Chinese text, but it also lets through U+00A0, U+3000, the control characters from U+0080 to U+009F, and surrogates in any arrangement. Trivial has the same hole for the first character: none of these is below 'A', and Char.IsNumber is false for all of them.

Take "x" followed by U+00A0. Today 'x' passes Trivial, the no-break space has code 160 and passes Test1x1x2, and only the cell address test is left, which probably does not recognise it. The name is therefore accepted, though on screen it is the same as plain "x", and a formula using both would be very hard to read. With the new condition, Char.IsWhiteSpace is true at index 1 and the method returns false. The second example is "a" followed by a lone U+D83D: it passes the character tests today and is refused afterwards, because no low surrogate follows. "a" followed by U+D83D and U+DE00 passes the character tests both before and after.

The obvious alternative is to tighten Test1x1x2 itself. I decide against that for two reasons. It sees a single char, so it cannot tell a complete surrogate pair from a broken one; refusing all surrogates would lose valid characters. It is also public, and other code may rely on it to find where a name ends, which would still have to be checked. A private method that takes the string and an index can look at the neighbour and leaves the answers of both public methods as they are.

The loop has to start at 0 now, because a leading U+3000 or a leading low surrogate is just as wrong as a later one. That means Test1x1x2 also runs on the first character, which is harmless: Trivial probably applies the same test already. Looking one position ahead for a high surrogate and one back for a low one is enough. In a high, low, low sequence the last one has a low surrogate before it and fails; in high, high, low the first one fails. The index comparisons keep both lookups inside the string.

I leave invisible format characters alone, since the zero-width non-joiner is part of ordinary spelling in some languages. A test should pin down U+00A0 in the first, middle and last position, U+3000, U+0085, a lone high and a lone low surrogate, and a reversed pair, all refused. It should also confirm that "é", a Chinese name, a name with a full surrogate pair and a name with '?' after the first letter are still accepted.

@@ -41,9 +41,11 @@
 		if (Name == null || Name.Length < 1 || Name.Length > 254) return false;
 			if (!Trivial(Name[0])) return false;
 
-			for (int i = 1; i < Name.Length; i++)
+			// Starts at 0 because the first character can also be a space or half a surrogate pair.
+			for (int i = 0; i < Name.Length; i++)
 			{
 				if (!Test1x1x2(Name[i])) return false;
+				if (!IsUsableNameChar(Name, i)) return false;
 			}
 
 			TReferenceStyle referenceStyle = R1C1 ? TReferenceStyle.R1C1 : TReferenceStyle.A1;
@@ -76,6 +78,28 @@
 
 			return true;
 		}
+
+		// Test1x1x2 accepts every char at 128 and above. This rejects the ones that can't be part of
+		// a name: spaces like U+00A0, control characters, and surrogates without their other half.
+		// It needs the whole name, because a surrogate is only valid next to its pair.
+		private static bool IsUsableNameChar(string Name, int Index)
+		{
+			char C = Name[Index];
+			if (Char.IsWhiteSpace(C) || Char.IsControl(C)) return false;
+
+			if (Char.IsHighSurrogate(C))
+			{
+				return Index + 1 < Name.Length && Char.IsLowSurrogate(Name[Index + 1]);
+			}
+
+			if (Char.IsLowSurrogate(C))
+			{
+				return Index > 0 && Char.IsHighSurrogate(Name[Index - 1]);
+			}
+
+			return true;
+		}
+
 		public static bool Trivial(char C)
 		{
 		if (C < 'A') return false;
